The export button in the CSV options dialog is enabled as soon as any stored option is checked, even one the user cannot see. A remembered IMU or zone choice, or the cell positions table that has no checkbox at all, keeps the button active while every visible box is empty. The button should be enabled only when something on offer for the current measurement is checked, and should update when zones, tara, IMU or the settings object itself change. Hidden choices must stay remembered, and first-start defaults must stay as they are.

CanExport today is one long OR over thirteen flags of CSVSettings. It asks only whether something is stored as checked, never whether the user has that option in front of them. The comment above it says so openly: hidden options such as IMU or zones still count, and CellPositionsTable counts though no checkbox is bound to it. The documentation of UseIMU says the same about the IMU choice.

That is a poor basis for a button. Someone who once exported IMU values and then opens the dialog for a measurement without IMU data can clear every box on the screen and still press the button. What then gets exported is up to the host, which probably writes an empty or nearly empty result. The dialog should not offer an action on the strength of a choice that nobody can see or clear.

Take stored settings where only IMUValues_CheckBoxIsChecked is true, with UseIMU false. Under the present lines the OR yields true and the button is active. Under the new lines the IMU option is not on offer, every offered option is unchecked, and CanExport is false. If UseIMU becomes true, the same settings give true, because the stored choice has not been touched.

The tared zone option is the second case worth spelling out. Suppose only ZoneStatisticValues_Tared_CheckBoxIsChecked is stored as true, UseZones is true and HasTara is false. The present result is true. The new one is false, because that option depends on UseZonesAndHasTara. Setting HasTara to true turns it to true. The raw zone option needs only UseZones.

The smallest fix would be to AND a few flags into the existing expression. That works, but the thirteen options are already listed by hand twice, once for the first-start defaults and once in CanExport, and the availability rule would live inside the second list with nothing tying it to the first. I prefer one table, ExportOptions, in which each entry states how to read and write its flag, whether a first start checks it, and when it is on offer. Both existing lists then become loops over that table, and a new option has a single place to go.

The availability rule takes the screen as a parameter, and so does not capture an instance. That lets the table be a static readonly array, shared by all screens and ready before any constructor runs. It also keeps the rules readable: an entry says oScreen.UseIMU or oScreen.UseZonesAndHasTara, the same names the screen already announces.

Clearing the hidden flags when the dialog opens would also make the old OR correct, but it would destroy remembered choices. A user who switches between a mat with IMU and one without would have to tick the box again each time. The stored flags are therefore left alone, and only their influence on the button changes. The saved format does not change either, since the table only reads and writes existing properties.

Once availability matters, the notifications have to follow. Today the setters of UseZones and HasTara raise their own name and the combined property, and UseIMU raises only itself. None of them announces CanExport, which was correct while the flags had no effect on it. All three now raise it as well. Without that, the getter would give the right answer but a bound button would keep its old state until some checkbox was clicked.

The same reasoning applies to the settings object. The CSVSettings setter currently states that the PropertyChanged subscription is not moved and that only the load handler attaches it. If other code assigns a new object through the public setter, its checkbox changes never reach the button, and the old object stays subscribed. I move the subscription into the setter: detach from the previous object, store the new one, attach to it, and raise CanExport next to CSVSettings. Assigning the same object twice still leaves exactly one subscription, because the removal comes first.

Null has to keep working there, because a failed load assigns null before the fallback object is created. Both the detach and the attach are therefore conditional. The block in the load handler that removes and adds the subscription then has no purpose left and goes away. During such a load the button may briefly be told that nothing can be exported, and it is told again as soon as the fallback object is assigned.

The first-start defaults must come out identical. Raw and tared sensor values, IMU values, both COP point options, both statistic options and the record info are checked. Both zone options, the cell positions table and image, and the sensor shape image are not. CreateDefaultSettings applies these values before the object is assigned, so bindings see a finished selection and not thirteen separate changes. Several always-offered options are among the checked ones, so a first start still enables the button whatever the flags say.

CellPositionsTable is the odd one. It has no checkbox, so I treat it as never on offer, while its flag stays in the table so that the default is still written explicitly. Settings in which it is the only true flag give true today and will give false. That follows from the rule, since the user can neither see nor remove that choice. The tared sensor, COP and statistic options keep counting regardless of HasTara. Whether their boxes hide without a tara still has to be checked in the markup, and I would rather not disable the button for a box that may well be on screen.

Callers should need no changes. The main window logic creates the screen with a name and attaches to DialogClosed, and another interface hands the control out, so the public members keep their names and types. What a caller can notice is CanExport being false when only unavailable options are checked, plus additional CanExport notifications. It is also worth checking that the host ignores hidden options when it writes the file, because a hidden choice remains stored when a visible one enables the button.

A test should build the screen on an STA thread, assign a settings object with exactly one flag set, and compare CanExport for each combination of UseZones, HasTara and UseIMU. It should pin down that the three setters raise CanExport, that the stored flag survives being hidden, and that after a replacement only the new settings object triggers the notification. A last case should compare the first-start selection flag by flag, because a wrong boolean in the table would compile and pass unnoticed.

@@ -39,6 +39,9 @@
                 // UseZonesAndHasTara depends on this flag, so the combined property must be
                 // announced too or the tared zone checkbox keeps its old visibility.
                 NotifyPropertyChanged("UseZones");
+                // The zone options are only on offer with zones, so the export button depends on
+                // this flag as well.
+                NotifyPropertyChanged("CanExport");
                 NotifyPropertyChanged("UseZonesAndHasTara");
             }
         }
@@ -54,6 +57,9 @@
                 // Also raises UseZonesAndHasTara, because the tared zone checkbox binds to the
                 // combined value and not to HasTara alone.
                 NotifyPropertyChanged("HasTara");
+                // The tared zone option is only on offer with a tara, so the export button
+                // depends on this flag as well.
+                NotifyPropertyChanged("CanExport");
                 NotifyPropertyChanged("UseZonesAndHasTara");
             }
         }
@@ -73,8 +79,8 @@
         private bool m_bUseIMU;
 
         /// <summary>
-        /// Only controls the visibility of the IMU checkbox; the stored IMU choice is kept and
-        /// still counts in CanExport while hidden.
+        /// Controls the visibility of the IMU checkbox and whether the IMU choice counts in
+        /// CanExport; the stored choice itself is kept while hidden.
         /// </summary>
         public bool UseIMU
         {
@@ -83,6 +89,9 @@
             {
                 m_bUseIMU = value;
                 NotifyPropertyChanged("UseIMU");
+                // The IMU option is only on offer with an IMU, so the export button depends on
+                // this flag as well.
+                NotifyPropertyChanged("CanExport");
             }
         }
 
@@ -138,6 +147,129 @@
             return null;
         }
 
+        #region Export options
+
+        /// <summary>
+        /// Describes one export option: where its choice is stored, whether a first start checks
+        /// it and when the screen has it on offer.
+        /// </summary>
+        private sealed class ExportOption
+        {
+            private readonly Func<CSVSettings, bool> m_fnGetChecked;
+            private readonly Action<CSVSettings, bool> m_fnSetChecked;
+            private readonly bool m_bCheckedOnFirstStart;
+            private readonly Func<CSVOptionsScreen, bool> m_fnIsOffered;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="fnGetChecked">Reads the choice from a settings object.</param>
+            /// <param name="fnSetChecked">Writes the choice to a settings object.</param>
+            /// <param name="bCheckedOnFirstStart">Choice used when nothing valid was stored.</param>
+            /// <param name="fnIsOffered">Tells whether the user can see the option on a screen.</param>
+            public ExportOption(
+                Func<CSVSettings, bool> fnGetChecked,
+                Action<CSVSettings, bool> fnSetChecked,
+                bool bCheckedOnFirstStart,
+                Func<CSVOptionsScreen, bool> fnIsOffered)
+            {
+                m_fnGetChecked = fnGetChecked;
+                m_fnSetChecked = fnSetChecked;
+                m_bCheckedOnFirstStart = bCheckedOnFirstStart;
+                m_fnIsOffered = fnIsOffered;
+            }
+
+            /// <summary>
+            /// Returns the stored choice, no matter whether the option is on offer.
+            /// </summary>
+            public bool IsChecked(CSVSettings oSettings)
+            {
+                return m_fnGetChecked(oSettings);
+            }
+
+            /// <summary>
+            /// Returns true if the user can see and change the option on the given screen.
+            /// </summary>
+            public bool IsOffered(CSVOptionsScreen oScreen)
+            {
+                return m_fnIsOffered(oScreen);
+            }
+
+            /// <summary>
+            /// Writes the first start choice to the given settings object.
+            /// </summary>
+            public void ApplyDefault(CSVSettings oSettings)
+            {
+                m_fnSetChecked(oSettings, m_bCheckedOnFirstStart);
+            }
+        }
+
+        /// <summary>
+        /// All export options. The first start defaults and CanExport are both derived from this
+        /// table, so a new option only has to be added here.
+        /// </summary>
+        private static readonly ExportOption[] ExportOptions = new ExportOption[]
+        {
+            // We want all default and tared values on a first start
+            new ExportOption(
+                oSettings => oSettings.SensorValues_Raw_CheckBoxIsChecked,
+                (oSettings, bChecked) => oSettings.SensorValues_Raw_CheckBoxIsChecked = bChecked,
+                true, oScreen => true),
+            new ExportOption(
+                oSettings => oSettings.SensorValues_Tared_CheckBoxIsChecked,
+                (oSettings, bChecked) => oSettings.SensorValues_Tared_CheckBoxIsChecked = bChecked,
+                true, oScreen => true),
+            // Checked on a first start even without an IMU, but then it does not count
+            new ExportOption(
+                oSettings => oSettings.IMUValues_CheckBoxIsChecked,
+                (oSettings, bChecked) => oSettings.IMUValues_CheckBoxIsChecked = bChecked,
+                true, oScreen => oScreen.UseIMU),
+            new ExportOption(
+                oSettings => oSettings.CopPoints_Raw_CheckBoxIsChecked,
+                (oSettings, bChecked) => oSettings.CopPoints_Raw_CheckBoxIsChecked = bChecked,
+                true, oScreen => true),
+            new ExportOption(
+                oSettings => oSettings.CopPoints_Tared_CheckBoxIsChecked,
+                (oSettings, bChecked) => oSettings.CopPoints_Tared_CheckBoxIsChecked = bChecked,
+                true, oScreen => true),
+            new ExportOption(
+                oSettings => oSettings.StatisticValues_Raw_CheckBoxIsChecked,
+                (oSettings, bChecked) => oSettings.StatisticValues_Raw_CheckBoxIsChecked = bChecked,
+                true, oScreen => true),
+            new ExportOption(
+                oSettings => oSettings.StatisticValues_Tared_CheckBoxIsChecked,
+                (oSettings, bChecked) => oSettings.StatisticValues_Tared_CheckBoxIsChecked = bChecked,
+                true, oScreen => true),
+            new ExportOption(
+                oSettings => oSettings.RecordInfo_CheckBoxIsChecked,
+                (oSettings, bChecked) => oSettings.RecordInfo_CheckBoxIsChecked = bChecked,
+                true, oScreen => true),
+            // We do not want zone data or position layout data on a first start
+            new ExportOption(
+                oSettings => oSettings.ZoneStatisticValues_Raw_CheckBoxIsChecked,
+                (oSettings, bChecked) => oSettings.ZoneStatisticValues_Raw_CheckBoxIsChecked = bChecked,
+                false, oScreen => oScreen.UseZones),
+            new ExportOption(
+                oSettings => oSettings.ZoneStatisticValues_Tared_CheckBoxIsChecked,
+                (oSettings, bChecked) => oSettings.ZoneStatisticValues_Tared_CheckBoxIsChecked = bChecked,
+                false, oScreen => oScreen.UseZonesAndHasTara),
+            // No checkbox is bound to the table, so it is never on offer
+            new ExportOption(
+                oSettings => oSettings.CellPositionsTable_CheckBoxIsChecked,
+                (oSettings, bChecked) => oSettings.CellPositionsTable_CheckBoxIsChecked = bChecked,
+                false, oScreen => false),
+            new ExportOption(
+                oSettings => oSettings.CellPositionsImage_CheckBoxIsChecked,
+                (oSettings, bChecked) => oSettings.CellPositionsImage_CheckBoxIsChecked = bChecked,
+                false, oScreen => true),
+            new ExportOption(
+                oSettings => oSettings.SensorShapeImage_CheckBoxIsChecked,
+                (oSettings, bChecked) => oSettings.SensorShapeImage_CheckBoxIsChecked = bChecked,
+                false, oScreen => true)
+        };
+
+        #endregion Export options
+
         #region Properties
 
         #region CSVSettings
@@ -153,10 +285,23 @@
 
             set
             {
-                // The PropertyChanged subscription used for CanExport is not moved to a new object
-                // here; only the load handler attaches it.
+                // CanExport follows the checkboxes of the current object, so the subscription
+                // moves along with every replacement, whoever assigns it.
+                if (m_CSVSettings != null)
+                {
+                    m_CSVSettings.PropertyChanged -= CSVSettings_PropertyChanged;
+                }
+
                 m_CSVSettings = value;
+
+                // Null is assigned when loading failed
+                if (m_CSVSettings != null)
+                {
+                    m_CSVSettings.PropertyChanged += CSVSettings_PropertyChanged;
+                }
+
                 NotifyPropertyChanged("CSVSettings");
+                NotifyPropertyChanged("CanExport");
             }
         }
 
@@ -227,6 +372,22 @@
         }
 
         /// <summary>
+        /// Creates a settings object with the choices for a first start.
+        /// </summary>
+        /// <returns>New csv settings object.</returns>
+        private static CSVSettings CreateDefaultSettings()
+        {
+            CSVSettings oSettings = new CSVSettings();
+
+            foreach (ExportOption oOption in ExportOptions)
+            {
+                oOption.ApplyDefault(oSettings);
+            }
+
+            return oSettings;
+        }
+
+        /// <summary>
         /// Callback for loading of the screen. Will load the locale saved settings or if there are no settings
         /// create new settings. Will also set some default values.
         /// </summary>
@@ -244,48 +405,13 @@
                 // Sanity check for corrupted or first start saved settings. If somethings wrong recreate settings.
                 if (CSVSettings == null)
                 {
-                    // Create new settings
-                    CSVSettings = new CSVSettings();
-
-                    // Default for first run
-                    // We want all default and tared values
-                    CSVSettings.SensorValues_Raw_CheckBoxIsChecked = true;
-                    // Only used when nothing valid was stored; a user's saved selection is never
-                    // overwritten with these defaults.
-                    CSVSettings.SensorValues_Tared_CheckBoxIsChecked = true;
-                    // Checked by default even when UseIMU hides the box, so this option counts
-                    // toward CanExport on a first start.
-                    CSVSettings.IMUValues_CheckBoxIsChecked = true;
-
-                    CSVSettings.CopPoints_Raw_CheckBoxIsChecked = true;
-                    CSVSettings.CopPoints_Tared_CheckBoxIsChecked = true;
-
-                    CSVSettings.StatisticValues_Raw_CheckBoxIsChecked = true;
-                    CSVSettings.StatisticValues_Tared_CheckBoxIsChecked = true;
-
-                    CSVSettings.RecordInfo_CheckBoxIsChecked = true;
-
-                    // We do not want zone data or position layout data
-                    CSVSettings.ZoneStatisticValues_Raw_CheckBoxIsChecked = false;
-                    // Zones and layout start unchecked; at least one checked option above keeps
-                    // CanExport true after a first start.
-                    CSVSettings.ZoneStatisticValues_Tared_CheckBoxIsChecked = false;
-
-                    CSVSettings.CellPositionsTable_CheckBoxIsChecked = false;
-                    CSVSettings.CellPositionsImage_CheckBoxIsChecked = false;
-
-                    CSVSettings.SensorShapeImage_CheckBoxIsChecked = false;
+                    // Create new settings with the defaults for the first run. Only used when
+                    // nothing valid was stored; a user's saved selection is never overwritten.
+                    CSVSettings = CreateDefaultSettings();
 
                     // Save the settings
                     await SaveCSVSettings();
                 }
-
-                // (Re-) Register the property changed event to update the export button status
-                CSVSettings.PropertyChanged -= CSVSettings_PropertyChanged;
-                // Removing first and then adding keeps exactly one subscription when the handler
-                // runs again on the same settings object; on a newly loaded object the removal
-                // does nothing.
-                CSVSettings.PropertyChanged += CSVSettings_PropertyChanged;
 
                 // Ensure binding is correct
                 this.DataContext = this;
@@ -304,7 +430,7 @@
         }
 
         /// <summary>
-        /// Returns true if one or more export settings are checked.
+        /// Returns true if one or more export options that are on offer are checked.
         /// </summary>
         public bool CanExport
         {
@@ -317,22 +443,10 @@
                     return false;
                 }
 
-                // A non-short-circuit OR of every option; hidden options such as IMU or zones
-                // still count, and CellPositionsTable counts though no checkbox is bound to it.
-                return (
-                    CSVSettings.SensorValues_Raw_CheckBoxIsChecked |
-                    CSVSettings.SensorValues_Tared_CheckBoxIsChecked |
-                    CSVSettings.IMUValues_CheckBoxIsChecked |
-                    CSVSettings.CopPoints_Raw_CheckBoxIsChecked |
-                    CSVSettings.CopPoints_Tared_CheckBoxIsChecked |
-                    CSVSettings.StatisticValues_Raw_CheckBoxIsChecked |
-                    CSVSettings.StatisticValues_Tared_CheckBoxIsChecked |
-                    CSVSettings.RecordInfo_CheckBoxIsChecked |
-                    CSVSettings.ZoneStatisticValues_Raw_CheckBoxIsChecked |
-                    CSVSettings.ZoneStatisticValues_Tared_CheckBoxIsChecked |
-                    CSVSettings.CellPositionsTable_CheckBoxIsChecked |
-                    CSVSettings.CellPositionsImage_CheckBoxIsChecked |
-                    CSVSettings.SensorShapeImage_CheckBoxIsChecked);
+                // Only options on offer count. A hidden option keeps its stored choice, but it
+                // does not enable the button, because the user can neither see nor clear it.
+                return ExportOptions.Any(oOption =>
+                    oOption.IsOffered(this) && oOption.IsChecked(CSVSettings));
             }
         }
 
